The trackbar's Value does not reliably agree with its limits. Changing AllowedMinimum or AllowedMaximum moves Value even when IsUseAllowedRegion is false, and never raises ValueChanged. Switching IsUseAllowedRegion on leaves a value outside the region where it is. Shrinking Maximum or Minimum past the allowed region leaves Value outside the control's own range.

Allowed limits should matter only while the region is in use. Value should then be brought inside them, raising ValueChanged when it moves and ValueInForbiddenRegion as the notice. Value must always stay between Minimum and Maximum, which win if the two conflict. Stored allowed limits stay untouched.

Five setters can make the current value invalid: IsUseAllowedRegion, AllowedMaximum, AllowedMinimum, Maximum and Minimum. They handle that situation in three different ways, and none handles it fully. The Value setter is the only place where all the rules meet, but it is written to judge a value requested from outside. It refuses a request that falls in the forbidden region, which is the right answer for a user step and the wrong one when the limits themselves have just moved.

The allowed limits show the first fault. AllowedMaximum stores the new limit, and if Value is above it, writes _value directly and raises ValueInForbiddenRegion. Nothing there asks whether IsUseAllowedRegion is on. Take a control with the region off, Maximum 10 and Value 8, and set AllowedMaximum to 5. Today Value silently becomes 5, although the region is supposed to be inactive, and no ValueChanged is raised, so anything bound to the value still believes it is 8. AllowedMinimum mirrors this at the low end.

The Maximum setter has the opposite problem. It assigns through Value, so the region check runs against the new maximum. With the region on, allowed limits 5 to 10 and Value 7, setting Maximum to 3 asks for Value = 3. Since 3 is below 5, the setter raises ValueInForbiddenRegion and returns. Maximum is now 3 and Value is still 7. The present comment even admits that the clamp may be refused. The thumb position is probably computed from Value over the range, so it would be placed past the end of the track.

Minimum behaves the same way in the other direction. With Maximum 100, the region on, allowed limits 0 to 10 and Value 0, raising Minimum to 50 requests 50, which is above 10 and is refused. Value stays at 0, under a Minimum of 50.

IsUseAllowedRegion merely stores the flag and repaints. Today that is partly masked, because changing a limit moves the value even while the region is off. Once the limit setters respect the flag, that accident disappears: someone could set AllowedMaximum to 5 with Value 8, then switch the region on and keep 8. So the flag has to enforce the limits at the moment it becomes true. The two corrections belong together, and making only the first would trade one inconsistency for another.

I want one private step that all five setters call after storing their new state. MoveValueIntoLimits first limits _value to Minimum and Maximum, then checks whether the result is forbidden. If it is, it picks the nearer allowed limit and limits that to the range again. The second limiting settles the conflict case: when the allowed region lies wholly outside the range, the range wins, because a value outside Minimum and Maximum has no meaning for the control at all.

Under the new lines the Maximum example goes like this. _value is 7 and is limited to 3; 3 is below 5, so it counts as forbidden; the nearest allowed limit is 5, which limits back to 3. Value becomes 3, ValueChanged fires, then ValueInForbiddenRegion, then MaximumChanged. For the Minimum example, 0 becomes 50, the nearest allowed limit is 10, and that limits back to 50. In the first example, with the region off, 8 is within the range and not forbidden, so nothing moves and nothing is raised.

An alternative is to pull _allowedMinimum and _allowedMaximum into the range whenever Maximum or Minimum shrinks. That would keep the region from ever missing the range, but it destroys settings the caller chose: shrinking the range for a moment and widening it again would leave a narrower region behind. Leaving the stored limits alone has a pleasant effect instead. In the conflict state with Value 3, putting Maximum back to 10 runs the same step, finds 3 below the allowed minimum of 5, and moves Value to 5.

Another alternative is to make the Value setter move a forbidden request to the nearest limit rather than refuse it. That changes what every caller of Value gets, including code that listens for ValueInForbiddenRegion to learn that a step was rejected. I leave that contract as it is: a forbidden request still raises the event and returns, and a permitted one is still limited to the range and still raises ValueChanged, even when the number is the same. The setter only shares its two checks with the new step, so the rules cannot drift apart.

Events need some care. The limit setters raise ValueInForbiddenRegion today once _value has already been moved, so a handler reading Value sees the corrected number. I keep that by assigning first, raising ValueChanged, and raising the forbidden notice last. ValueChanged from this step fires only when the number really differs, so widening a range around a valid value stays quiet. For an ordinary shrink, say region off, Value 8 and Maximum going from 10 to 5, there is still one ValueChanged followed by MaximumChanged, as now.

There is one more path into a bad state that the shared step closes. Suppose Minimum is 50, Maximum is 100, the region is on with limits 0 to 10, and Value is 50. Setting AllowedMaximum to 30 today writes 30 straight into _value, below Minimum. With the second limiting the target 30 comes back up to 50, nothing moves, and only the forbidden notice is raised.

The visible cost is an ordering effect. Code that sets Value to 50 under a Maximum of 100, turns the region on while AllowedMaximum is still 10, and only then raises AllowedMaximum to 80 will find Value at 10, because the region was enforced as soon as it was enabled. Today that sequence keeps 50. I accept it, since enforcing the region when it is switched on is exactly what is wanted, and setting the limits before the flag avoids it. Deferring the check until EndInit would soften this, but Value would then read as invalid in the meantime, and BeginInit and EndInit probably serve painting more than validation.

Equal Minimum and Maximum remain accepted by both setters, as their comments say. The step then has a single possible result, since limiting any number to a range of one value gives that value. The order of the comparisons in LimitToRange, maximum first and minimum second, cannot matter because the setters never let the maximum fall below the minimum.

Tests should pin the region-off case for both allowed limits, checking that Value is unchanged and no event fires. They should cover switching the region on with a value on either side, expecting the nearest limit and one of each event. The two conflict examples deserve exact checks: Value 3 after Maximum becomes 3, Value 50 after Minimum becomes 50, with AllowedMinimum and AllowedMaximum still reading as they were set. Finally, a directly assigned forbidden Value should still be refused and leave the old number in place.

@@ -277,7 +277,15 @@
 		public bool IsUseAllowedRegion
 		{
 			get { return _isUseAllowedRegion; }
-			set { _isUseAllowedRegion = value; Invalidate(); }
+			set
+			{
+				_isUseAllowedRegion = value;
+				// The value may have been left outside the allowed limits while they were not in
+				// use.
+				if (_isUseAllowedRegion)
+					MoveValueIntoLimits();
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether to check and change value while mouse moving. 
@@ -394,11 +402,8 @@
 				if (value < _allowedMinimum)
 					throw new ArgumentOutOfRangeException("value", "The allowed maximum value cannot be less then allowed minimum value");
 				_allowedMaximum = value;
-				if (Value > _allowedMaximum)
-				{
-					_value = _allowedMaximum;
-					OnValueInForbiddenRegion();
-				}
+				// Has no effect on the value while the allowed region is not in use.
+				MoveValueIntoLimits();
 
 				Invalidate();
 			}
@@ -423,11 +428,8 @@
 				if (value > _allowedMaximum)
 					throw new ArgumentOutOfRangeException("value", "The allowed minimum value cannot be greater then allowed maximum value");
 				_allowedMinimum = value;
-				if (Value < _allowedMinimum)
-				{
-					_value = _allowedMinimum;
-					OnValueInForbiddenRegion();
-				}
+				// Has no effect on the value while the allowed region is not in use.
+				MoveValueIntoLimits();
 
 				Invalidate();
 			}
@@ -448,9 +450,9 @@
 				// Equal minimum and maximum are accepted, which makes Range zero.
 				if (value < _minimum) throw new ArgumentOutOfRangeException("value", "The maximum value cannot be less then minimum value");
 				_maximum = value;
-				// Goes through the Value setter, so with the allowed region in use the clamp may
-				// be refused and only ValueInForbiddenRegion fires.
-				if (_value > _maximum) Value = _maximum;
+				// Does not go through the Value setter, which would refuse the new maximum when it
+				// lies outside the allowed region and leave the value above it.
+				MoveValueIntoLimits();
 				
 				OnMaximumChanged();
 				Invalidate();
@@ -479,7 +481,9 @@
 				// Equal minimum and maximum are accepted, which makes Range zero.
 				if (value > _maximum) throw new ArgumentOutOfRangeException("value", "The minimum value cannot be bigger then maximum value");
 				_minimum = value;
-				if (_value < _minimum) Value = _minimum;
+				// Does not go through the Value setter, which would refuse the new minimum when it
+				// lies outside the allowed region and leave the value below it.
+				MoveValueIntoLimits();
 
 				OnMinimumChanged();
 				Invalidate();
@@ -496,23 +500,56 @@
 			get { return _value; }
 			set
 			{ 
-				if (IsUseAllowedRegion)
-				{
-					if (value < _allowedMinimum || value > _allowedMaximum)
-					{
-						OnValueInForbiddenRegion();
-						return;
-					}
-				}
-				if (value > _maximum)
-					value = _maximum;
-				if (value < _minimum)
-					value = _minimum;
-				_value = value;
+				if (IsInForbiddenRegion(value))
+				{
+					OnValueInForbiddenRegion();
+					return;
+				}
+				_value = LimitToRange(value);
 
 				OnValueChanged();
 				Invalidate();
 			}
+		}
+		/// <summary>
+		/// Tells whether the allowed region is in use and the specified value lies outside it.
+		/// </summary>
+		private bool IsInForbiddenRegion(int value)
+		{
+			return IsUseAllowedRegion && (value < _allowedMinimum || value > _allowedMaximum);
+		}
+		/// <summary>
+		/// Limits the specified value to the range between Minimum and Maximum.
+		/// </summary>
+		private int LimitToRange(int value)
+		{
+			if (value > _maximum)
+				return _maximum;
+			if (value < _minimum)
+				return _minimum;
+			return value;
+		}
+		/// <summary>
+		/// Brings the current value back inside the limits after one of them has changed. The
+		/// value goes to the nearest allowed limit when the allowed region is in use, but never
+		/// leaves the range between Minimum and Maximum. For example, with an allowed region of
+		/// 5 to 10 and a Maximum of 3 the value becomes 3. The allowed limits are not changed.
+		/// </summary>
+		private void MoveValueIntoLimits()
+		{
+			int value = LimitToRange(_value);
+			bool isForbidden = IsInForbiddenRegion(value);
+			if (isForbidden)
+				value = LimitToRange(value < _allowedMinimum ? _allowedMinimum : _allowedMaximum);
+
+			if (_value != value)
+			{
+				_value = value;
+				OnValueChanged();
+			}
+			// Raised last, so that handlers already see the corrected value.
+			if (isForbidden)
+				OnValueInForbiddenRegion();
 		}
 		/// <summary>
 		/// Gets or sets a value for manipulating the spacing between tick marks on a <see cref="T:NewUIControls.AdvancedTrackBarBase"/> control.
